When the master client reconciles campfire outputs, one marshmallow or backpack that fails to spawn, adopt or restore stops everything after it. The remaining outputs and campfires are never tried, and items that did spawn at that campfire go unrecorded in its published output state.

A failure should cost only the output it belongs to. Every other due output should still be handled, and whatever succeeded should be published. The caller must still receive the first error unchanged, but only once the rest has been attempted. Later errors belong in the Unity log. Error-free reconciliation should give the same results as today.

The problem sits in the private ReconcileOutputs. It walks the marshmallows and then the backpack, calls SpawnOutput or RestoreSavedOutput directly, sets bits in a local Published mask, and calls PublishCampfireOutputs only after the loop. Any exception inside the loop therefore leaves before the publish. The items handled earlier in that loop exist in the room, but the published mask says nothing about them.

The effect also spreads beyond one campfire. ReconcilePendingPlayerOutputs clears PlayerOutputReconciliationRequested and then loops over the fixtures. If the first of them throws, the later ones are never visited, and the request that would have visited them is already gone. RecoverAuthority has the same shape: a new master that fails to restore one item stops restoring the others, at the moment when re-tracking everything matters most.

Take a fixture with three marshmallows and a backpack, a published mask of 0b0000 and an eligible mask of 0b1111, and let marshmallow 1 throw. Today marshmallow 0 is spawned and the local mask becomes 0b0001. The exception then escapes, marshmallow 2 and the backpack are not attempted, and the published mask stays 0b0000. With the new code all four are attempted, 0b1101 is published, and the same exception reaches the caller afterwards. The next reconciliation computes 0b1111 & ~0b1101, which is 0b0010, so only the output that failed is tried again.

The restore path benefits in the same way. Suppose the published mask is 0b0011, the eligible mask is 0b0111, and restoring marshmallow 0 throws. Today marshmallow 1 is not re-tracked and marshmallow 2 is not spawned. Afterwards marshmallow 1 is restored, marshmallow 2 is spawned and 0b0111 is published. Bit 0 stays set even though its restore failed. That matches the present rule that a published bit is never taken back here, and it leaves the output open to a later restore.

The cheapest repair would be a finally block around the loop that publishes the partial mask. I reject it because it solves only the smallest part: the later outputs and the later fixtures would still be skipped. It could also replace the original exception with a publish error, which is worse for anyone trying to find the cause.

Five entry points also share the work in slightly different forms. The pending pass and the current-occurrence pass each spell out readiness, eligibility, the no-new-bits shortcut and the lazy inventory. The indexed overload repeats most of that, while the recovery and activation paths repeat some of it. Failure handling added to each of them separately would soon drift. So I want a single object, PeakOutputPass, that represents one reconciliation, holds the settings that differ, and remembers the first failure across every fixture it visits.

Those settings are few. RestoreCompleted keeps its meaning. AdmitNew is false only for ReconcileActivatedCheckpoint, which today passes a literal 0 as the eligible mask. The last one is where the inventory comes from. The pending, current and activation paths capture it themselves, while the indexed overload and RecoverAuthority receive it from the caller.

A caller's inventory may be null in the indexed overload, and that null carries meaning: TrackLiveOutput then uses the adoption overload that takes no snapshot. If the pass simply captured whenever it found null, it would quietly change that route. I therefore keep a separate CaptureOnDemand setting, and the two factory methods make the choice explicit. A pass that captures does so at the first fixture with work and keeps the snapshot for the rest, as the two looping passes do now. Capturing stays outside the error handling. Without a snapshot nothing in the pass can proceed, and no output failure can have been recorded before that point.

Inside a fixture the pass first decides whether an output is due. A set bit is due only when restoring, and a clear bit is due only when eligible, which are the two branches of the current loop. For a due output it looks for a live item to track, then replays history or spawns. That lookup currently happens in both branches, once in the loop and once at the top of SpawnOutput, so moving it in front of both lets SpawnOutput lose its inventory parameter. Adoption still comes before spawning, so an item left over from an earlier incomplete attempt is picked up and not duplicated. One small difference is that PeakRoomItemOperations.Create now runs only for due outputs. It probably just builds a key, but that is worth confirming.

The remaining question is what the caller receives. An AggregateException would carry everything, but code that catches InvalidOperationException would stop matching as soon as two outputs failed. Today a caller gets the first exception, so I keep exactly that. ExceptionDispatchInfo rethrows the same object with its stack trace intact, and any later failure goes to UnityEngine.Debug.LogException so that it is not lost. The visible difference is timing: when the exception arrives, the remaining work has been attempted and the mask may already have moved.

A rejected publish needs the same care. It keeps its present message, but it is recorded like any other failure, so the next fixture still gets its turn and a rejection cannot hide an earlier spawn error. The cost is that later fixtures may spawn items while publishing is being refused. Those items carry their operation marking and can be adopted later, which I prefer to leaving a campfire empty.

I leave the request flag as it is. It is still cleared before the fixtures are visited, so an output that fails every time cannot keep the request pending and throw again on each check. The failed output waits for the next trigger, and because its bit is clear it counts as new work then. PeakSuccessorRuntime calls the indexed overload slot by slot, so an exception there still surfaces at the slot that failed, after that slot's other outputs are done. Its signature does not change.

Continuing after a failure assumes that PeakRoomItemOperations.Execute and RestoreLoadedHistory leave no half-open state behind when their callback throws. They probably clean up, since a caught exception today would already be followed by further calls, but this still has to be checked. If either of them kept such state, the next output would fail too; the caller would still get the first error, with the second in the log.

Tests should pin the 0b1101 case, including that the exception instance is the one the spawner threw and that the following pass touches only bit 1. A second case should use two fixtures, fail an output in the first and expect the second to be published, once through the pending request and once through RecoverAuthority. A third should fail two outputs and expect the first error to be thrown and the second logged. Finally, an error-free pass should publish the same mask as before, capture at most one inventory, and use the snapshot-free adoption route when the indexed overload is given null.

@@ -4,13 +4,15 @@
  * spawner, and indexes every fixture by slot, by campfire and by output spawner. Publish and the
  * Bind methods then attach the campfires, and lighting is allowed only after master-client checks
  * against the checkpoint runtime and the run's Peak completion state. Each fixture's outputs are
- * reconciled as a bitmask, with one bit per marshmallow and then the backpack. Harmony prefixes
+ * reconciled as a bitmask, with one bit per marshmallow and then the backpack. An output that fails
+ * does not hold back the others; its error is raised once the pass is over. Harmony prefixes
  * send native spawner calls and campfire interaction through the run found via Map.CurrentRun.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -283,39 +285,23 @@
 		if (Owner.Transitions.Lease.Current != MapTransitionCoordinator.TransitionLease.State.Idle) {
 			return;
 		}
-		// Cleared before the loop, so an exception in one fixture does not leave the request
-		// pending.
+		// Cleared before the pass, so an output that keeps failing does not leave the request
+		// pending. Its bit stays clear, and the next reconciliation tries it again.
 		PlayerOutputReconciliationRequested = false;
-		IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory = null;
-		for (int Index = 0; Index < Fixtures.Length; Index++) {
-			if (!OutputsReady(Index)) {
-				continue;
-			}
-			byte Eligible = EligibleOutputs(Fixtures[Index]!);
-			// Skips a fixture when every eligible bit is already published. Eligible 0b0111 with
-			// published 0b0011 leaves 0b0100 and reconciles; published 0b0111 leaves 0 and skips.
-			if ((Eligible & ~Owner.Peak.CampfireOutputs(Index)) == 0) {
-				continue;
-			}
-			// The inventory is captured lazily, at most once per pass, and shared by the fixtures
-			// reconciled in it.
-			Inventory ??= PeakRoomItemOperations.CaptureInventory(Owner);
-			ReconcileOutputs(Fixtures[Index]!, Eligible, false, Inventory);
-		}
+		ReconcileEveryFixture(PeakOutputPass.Capturing(this, false, true));
 	}
 	/// <summary>
 	/// RestoreCompleted bypasses the no-new-bits shortcut so that outputs already published are
-	/// re-tracked or restored.
+	/// re-tracked or restored. If an output fails, the first error is thrown after the fixture's
+	/// other outputs were handled and published.
 	/// </summary>
 	internal void ReconcileOutputs(int Index, bool RestoreCompleted, IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory) {
-		if (!PhotonNetwork.IsMasterClient || !OutputsReady(Index)) {
-			return;
-		}
-		byte Eligible = EligibleOutputs(Fixtures[Index]!);
-		if (!RestoreCompleted && (Eligible & ~Owner.Peak.CampfireOutputs(Index)) == 0) {
-			return;
-		}
-		ReconcileOutputs(Fixtures[Index]!, Eligible, RestoreCompleted, Inventory);
+		if (!PhotonNetwork.IsMasterClient) {
+			return;
+		}
+		PeakOutputPass Pass = PeakOutputPass.FromInventory(this, RestoreCompleted, Inventory);
+		Pass.Reconcile(Index);
+		Pass.Complete();
 	}
 
 	/// <summary>
@@ -327,11 +313,7 @@
 			return;
 		}
 		PlayerOutputReconciliationRequested = false;
-		for (int Index = 0; Index < Fixtures.Length; Index++) {
-			if (OutputsReady(Index)) {
-				ReconcileOutputs(Fixtures[Index]!, EligibleOutputs(Fixtures[Index]!), true, Inventory);
-			}
-		}
+		ReconcileEveryFixture(PeakOutputPass.FromInventory(this, true, Inventory));
 	}
 	/// <summary>
 	/// Limited to the fixtures in the occurrence of the current map slot.
@@ -340,21 +322,14 @@
 		if (!PhotonNetwork.IsMasterClient || Map.Index < 0 || Map.Index >= Owner.Slots.Length) {
 			return;
 		}
-		IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory = null;
+		PeakOutputPass Pass = PeakOutputPass.Capturing(this, false, true);
 		foreach (MapSlot Feature in Owner.Slots[Map.Index].Occurrence.Slots) {
-			if (!OutputsReady(Feature.Index)) {
-				continue;
-			}
-			byte Eligible = EligibleOutputs(Fixtures[Feature.Index]!);
-			if ((Eligible & ~Owner.Peak.CampfireOutputs(Feature.Index)) == 0) {
-				continue;
-			}
-			Inventory ??= PeakRoomItemOperations.CaptureInventory(Owner);
-			ReconcileOutputs(Fixtures[Feature.Index]!, Eligible, false, Inventory);
-		}
-	}
-	/// <summary>
-	/// Eligible is zero, so nothing new spawns; only published bits are re-adopted or replayed.
+			Pass.Reconcile(Feature.Index);
+		}
+		Pass.Complete();
+	}
+	/// <summary>
+	/// The pass admits no new bits, so only published ones are re-adopted or replayed.
 	/// Fixtures with no published outputs are skipped.
 	/// </summary>
 	internal void ReconcileActivatedCheckpoint(int Index) {
@@ -362,7 +337,9 @@
 		 || Owner.Peak.CampfireOutputs(Index) == 0) {
 			return;
 		}
-		ReconcileOutputs(Fixtures[Index]!, 0, true, PeakRoomItemOperations.CaptureInventory(Owner));
+		PeakOutputPass Pass = PeakOutputPass.Capturing(this, true, false);
+		Pass.Reconcile(Index);
+		Pass.Complete();
 	}
 	/// <summary>
 	/// Unbinds and removes the fixture from both indexes; the null entry makes later binding,
@@ -415,33 +392,15 @@
 		}
 		return Eligible;
 	}
-	private void ReconcileOutputs(PeakCampfireFixture Current, byte Eligible,
-		bool RestoreCompleted, IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory) {
-		// A published bit is only re-tracked when restoring: a live item is adopted, or else its
-		// saved history is replayed. An unpublished eligible bit spawns or adopts an item and sets
-		// the bit. The mask is published only if it changed, and a rejected publish throws.
-		byte Original = Owner.Peak.CampfireOutputs(Current.Index);
-		byte Published = Original;
-		for (byte Index = 0; Index <= Current.Marshmallows.Length; Index++) {
-			byte NativeMask = (byte)(1 << Index);
-			ISpawner Spawner = Current.Output(Index);
-			PeakRoomItemOperation Operation = PeakRoomItemOperations.Create(Owner,
-				Index < Current.Marshmallows.Length ? PeakRoomItemKind.Marshmallow : PeakRoomItemKind.Backpack,
-				Current.Index, Index);
-			// Published already-set bits take this branch even when not eligible, so restored
-			// outputs survive a change in the player count or ascent.
-			if ((Published & NativeMask) != 0) {
-				if (RestoreCompleted && !TrackLiveOutput(Spawner, Operation, Inventory)) {
-					RestoreSavedOutput(Current, Spawner, Operation);
-				}
-			} else if ((Eligible & NativeMask) != 0) {
-				SpawnOutput(Current, Spawner, Operation, Inventory);
-				Published |= NativeMask;
-			}
-		}
-		if (Published != Original && !Owner.Peak.PublishCampfireOutputs(Current.Index, Published)) {
-			throw new InvalidOperationException("Peak campfire output completion could not be published.");
-		}
+	/// <summary>
+	/// Runs the pass over all slots and only then raises its first failure, so one broken campfire
+	/// does not leave the later ones without their outputs.
+	/// </summary>
+	private void ReconcileEveryFixture(PeakOutputPass Pass) {
+		for (int Index = 0; Index < Fixtures.Length; Index++) {
+			Pass.Reconcile(Index);
+		}
+		Pass.Complete();
 	}
 	private static bool TrackLiveOutput(ISpawner Spawner, PeakRoomItemOperation Operation,
 		IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory) {
@@ -461,14 +420,11 @@
 		// spawns.
 		PeakRoomItemOperations.RestoreLoadedHistory(Tracker, Operation, () => InvokeOutputSpawner(Fixture, Spawner));
 	}
+	/// <summary>
+	/// Always spawns. The pass calls it only after it found no live item to adopt.
+	/// </summary>
 	private static void SpawnOutput(PeakCampfireFixture Fixture, ISpawner Spawner,
-		PeakRoomItemOperation Operation, IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>?
-		Inventory) {
-		// An existing matching room item is adopted first, so reconciling twice does not spawn a
-		// duplicate.
-		if (TrackLiveOutput(Spawner, Operation, Inventory)) {
-			return;
-		}
+		PeakRoomItemOperation Operation) {
 		List<Photon.Pun.PhotonView> Spawned = PeakRoomItemOperations.Execute(Operation,
 			() => InvokeOutputSpawner(Fixture, Spawner));
 		// Needs exactly one view whose instantiation data matches this operation's marking.
@@ -611,6 +567,124 @@
 	/// Resolved from Map.CurrentRun on every call; null when no run is current.
 	/// </summary>
 	private static PeakCampfireRuntime? Current => Map.CurrentRun?.Peak.Campfire;
+	/// <summary>
+	/// One reconciliation over one or more fixtures. A failing output is recorded and the pass goes
+	/// on, so the other outputs are still handled and whatever succeeded is published. Every pass
+	/// must end with Complete, which raises the first failure.
+	/// </summary>
+	private sealed class PeakOutputPass {
+		private readonly PeakCampfireRuntime Runtime;
+		private readonly bool RestoreCompleted;
+		/// <summary>
+		/// False limits the pass to bits that are already published.
+		/// </summary>
+		private readonly bool AdmitNew;
+		/// <summary>
+		/// Kept apart from a null Inventory, because a caller's null selects adoption without a
+		/// snapshot.
+		/// </summary>
+		private readonly bool CaptureOnDemand;
+		private IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory;
+		private ExceptionDispatchInfo? FirstFailure;
+		private PeakOutputPass(PeakCampfireRuntime Runtime, bool RestoreCompleted, bool AdmitNew,
+			bool CaptureOnDemand, IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory) {
+			this.Runtime = Runtime;
+			this.RestoreCompleted = RestoreCompleted;
+			this.AdmitNew = AdmitNew;
+			this.CaptureOnDemand = CaptureOnDemand;
+			this.Inventory = Inventory;
+		}
+		/// <summary>
+		/// The inventory is captured at the first fixture with work, at most once per pass, and
+		/// shared by the fixtures after it.
+		/// </summary>
+		internal static PeakOutputPass Capturing(PeakCampfireRuntime Runtime, bool RestoreCompleted, bool AdmitNew) {
+			return new PeakOutputPass(Runtime, RestoreCompleted, AdmitNew, true, null);
+		}
+		internal static PeakOutputPass FromInventory(PeakCampfireRuntime Runtime, bool RestoreCompleted,
+			IReadOnlyDictionary<PeakRoomItemOperation, Photon.Pun.PhotonView>? Inventory) {
+			return new PeakOutputPass(Runtime, RestoreCompleted, true, false, Inventory);
+		}
+		/// <summary>
+		/// Does nothing for a slot whose outputs are not ready.
+		/// </summary>
+		internal void Reconcile(int Index) {
+			if (!Runtime.OutputsReady(Index)) {
+				return;
+			}
+			PeakCampfireFixture Fixture = Runtime.Fixtures[Index]!;
+			byte Eligible = AdmitNew ? EligibleOutputs(Fixture) : (byte)0;
+			byte Original = Runtime.Owner.Peak.CampfireOutputs(Index);
+			// Skips a fixture when every eligible bit is already published. Eligible 0b0111 with
+			// published 0b0011 leaves 0b0100 and reconciles; published 0b0111 leaves 0 and skips.
+			if (!RestoreCompleted && (Eligible & ~Original) == 0) {
+				return;
+			}
+			if (CaptureOnDemand) {
+				Inventory ??= PeakRoomItemOperations.CaptureInventory(Runtime.Owner);
+			}
+			byte Published = Original;
+			for (byte Output = 0; Output <= Fixture.Marshmallows.Length; Output++) {
+				byte NativeMask = (byte)(1 << Output);
+				bool Completed = (Original & NativeMask) != 0;
+				// A published bit is due only when restoring, even if it is no longer eligible, so
+				// restored outputs survive a change in the player count or ascent.
+				if (Completed ? !RestoreCompleted : (Eligible & NativeMask) == 0) {
+					continue;
+				}
+				// The bit is set only after success, so a failed new output stays due.
+				try {
+					ReconcileOutput(Fixture, Output, Completed);
+					Published |= NativeMask;
+				} catch (Exception Failure) {
+					Record(Failure);
+				}
+			}
+			if (Published != Original) {
+				Publish(Index, Published);
+			}
+		}
+		/// <summary>
+		/// Rethrows the first failure with its original type and stack trace, if there was one.
+		/// </summary>
+		internal void Complete() {
+			FirstFailure?.Throw();
+		}
+		private void ReconcileOutput(PeakCampfireFixture Fixture, byte Output, bool Completed) {
+			ISpawner Spawner = Fixture.Output(Output);
+			PeakRoomItemOperation Operation = PeakRoomItemOperations.Create(Runtime.Owner,
+				Output < Fixture.Marshmallows.Length ? PeakRoomItemKind.Marshmallow : PeakRoomItemKind.Backpack,
+				Fixture.Index, Output);
+			// An existing matching room item is adopted first, so reconciling twice does not spawn
+			// a duplicate.
+			if (TrackLiveOutput(Spawner, Operation, Inventory)) {
+				return;
+			}
+			if (Completed) {
+				RestoreSavedOutput(Fixture, Spawner, Operation);
+			} else {
+				SpawnOutput(Fixture, Spawner, Operation);
+			}
+		}
+		private void Publish(int Index, byte Published) {
+			// A rejected publish is recorded too, so it cannot hide an earlier output failure.
+			try {
+				if (!Runtime.Owner.Peak.PublishCampfireOutputs(Index, Published)) {
+					throw new InvalidOperationException("Peak campfire output completion could not be published.");
+				}
+			} catch (Exception Failure) {
+				Record(Failure);
+			}
+		}
+		private void Record(Exception Failure) {
+			// Only the first failure reaches the caller; the later ones are logged.
+			if (FirstFailure == null) {
+				FirstFailure = ExceptionDispatchInfo.Capture(Failure);
+			} else {
+				UnityEngine.Debug.LogException(Failure);
+			}
+		}
+	}
 	private sealed class PeakCampfireFixture {
 		internal PeakCampfireFixture(int Index, Transform Root, global::Campfire Campfire,
 			BerryBush[] Marshmallows, SingleItemSpawner Backpack) {
